When a wait in the DCMQ integration tests runs out of time, the failure says only "timed out". Whatever the services logged in the meantime is thrown away, so a failed send or a database error in the background leaves no trace. The timeout failure should also show the warnings and errors logged by the services of the current fixture. Timing and pass conditions should stay the same.

The fixture calls AddLogging with no provider beside it, so as far as these lines go, everything the services write through the logging abstractions is discarded. Until polls a condition and, once the deadline passes, fails with the fixed text "timed out". The tests use it mostly to wait for work that the engine does in the background, such as a queue entry reaching Succeeded or a peer receiving an image. When that work goes wrong, the reason is probably logged, and the test is the one place that ought to show it.

I register a small logger provider that keeps entries at Warning and above in memory, and I append its contents to the assertion message. A console provider would be shorter, but its output would sit apart from the failing assertion and mix the tests together. Quoting the condition in the message would help less, because the stack trace already leads to the waiting line. Until is static and its callers pass only a lambda, so its signature stays as it is and the log is reached through a static field that the constructor replaces. That suits fixtures that are used one after another. A background loop that outlives its fixture keeps writing to its own older log, so its late errors do not turn up in the next test's message.

Suppose a service with category Engine logs the warning "send failed" and the awaited condition never holds. Today the message is "timed out". With the new lines it starts with "timed out; warnings and errors logged:" and the next line reads "Warning Engine: send failed", followed by the exception text when there is one. If nothing at that level was logged, the second line is "(none)", which is also informative. An Information entry stays out in both cases. The level check has to be made inside Log as well as in IsEnabled, because the logging factory does not consult a provider's own IsEnabled before calling it.

Entries can arrive from several threads while the test thread builds the message, so adding and joining both lock the shared list. Each category gets its own logger over that same list. The message is now built on every pass, not only on the failing one, which is cheap beside the 100 ms delay. One side effect is worth knowing: a warning whose message template does not match its arguments is now really formatted, so it can throw at the log call where it used to pass silently. I fully qualify the logging types, since the DICOM library has logging names of its own.

A test could log a warning through a resolved logger, call Until with a condition that is always false and a zero-second limit, and check that the failure contains both "timed out" and the warning. A second could log only at Information and expect "(none)", provided that building the fixture logs no warnings itself. What the DICOM library logs through its own log manager probably does not reach this provider.

@@ -66,7 +66,10 @@
                 ["ImageToken:Passphrase"] = "a test passphrase of thirty-two bytes or more",
                 ["ImageToken:Lifetime"] = "60"
             }).Build();
+            // A new log for each fixture, so a timed-out wait never reports an earlier test's errors.
+            warnings = new WarningLog();
             var services = new ServiceCollection().AddLogging().AddSingleton<IConfiguration>(configuration);
+            services.AddSingleton<Microsoft.Extensions.Logging.ILoggerProvider>(warnings);
             services.AddDbContext<ApplicationDbContext>();
             services.Configure<ImageTokenOptions>(configuration.GetSection("ImageToken"));
             services.AddApplicationSharedServices(configuration);
@@ -127,12 +130,46 @@
         /// <summary>
         /// The condition is checked before the deadline on every pass, and passes are about 100 ms
         /// apart. With the default 20 seconds that is roughly 200 checks before the "timed out"
-        /// assertion fails the test. An exception thrown by the condition ends the wait at once.
+        /// assertion fails the test, listing what the newest fixture's services logged at Warning
+        /// or above. An exception thrown by the condition ends the wait at once.
         /// </summary>
         public static async Task Until(Func<bool> condition, int seconds = 20)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(100))
-                Assert.True(DateTime.UtcNow < end, "timed out");
+                Assert.True(DateTime.UtcNow < end, $"timed out; warnings and errors logged:{Environment.NewLine}{warnings}");
+        }
+
+        /// <summary>
+        /// Static because Until is; belongs to the most recently built fixture.
+        /// </summary>
+        private static WarningLog warnings;
+
+        /// <summary>Keeps log entries at Warning or above in memory; the loggers it creates share its list.</summary>
+        private sealed class WarningLog : Microsoft.Extensions.Logging.ILoggerProvider, Microsoft.Extensions.Logging.ILogger
+        {
+            private List<string> lines = new List<string>();
+            private string category;
+
+            public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName) => new WarningLog { lines = lines, category = categoryName };
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel level) => level >= Microsoft.Extensions.Logging.LogLevel.Warning;
+
+            public void Log<TState>(Microsoft.Extensions.Logging.LogLevel level, Microsoft.Extensions.Logging.EventId id, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                // The logging factory does not ask IsEnabled before it calls a provider's logger.
+                if (!IsEnabled(level)) return;
+                var line = $"{level} {category}: {formatter(state, exception)} {exception}";
+                lock (lines) lines.Add(line);
+            }
+
+            public override string ToString()
+            {
+                lock (lines) return lines.Count == 0 ? "(none)" : string.Join(Environment.NewLine, lines);
+            }
+
+            public void Dispose() { }
         }
 
         public static int FreePort()
